Leaving a butterfly trigger calls back too many butterflies. When any Leader-tagged collider exits, every registered HuDie_Fly object is told to return to its start, including ones set off at another trigger. It also happens while a second leader is still standing inside. Butterflies near someone who has not moved away then break off their flight. Each trigger should recall only the butterflies it set off itself, and only once no leader is left inside it. A leader that loses its tag while inside should still count as leaving when it walks out. Take-off rules stay as they are.

On exit the present code checks the Leader tag, sets isEnter to false and calls PlayAni("Stand2", col.transform). The Stand2 branch of PlayAni has no condition at all: it loops over the whole HuDie_Fly list held by SceneObjectManger and plays the animation on each entry. So one collider leaving one trigger recalls every registered butterfly, whoever set it off and wherever it is.

Two cases come out wrong. SceneObjectManger has a case for HuDie_Fly_Trigger among its script types, so a scene can probably hold several of these triggers, and they all work on the same shared list. The other case needs only one trigger: with two Leader colliders inside, the first to leave resets everything although the second is still there. The isEnter flag does not help, because it starts false and the exit only sets it to false again, so the !isEnter test in OnTriggerStay holds nothing back.

The trigger lacks two pieces of memory: which leaders are inside it, and which butterflies it sent up. I add a list for each. A leader is recorded on entry, and again from OnTriggerStay if it is not yet known, because a collider can receive the Leader tag while already inside and would then never produce a tagged entry. A butterfly is recorded at the moment Stand3 is played on it. Stand2 is then limited to recorded butterflies and is sent only when the leader list is empty, after which the butterfly list is cleared.

Setting isEnter to true on entry looks like the obvious repair, but it would be wrong. The stay handler is what sets off butterflies as a leader walks further into the area, since each call measures distance from the leader's current position. Blocking it after the first entry would leave butterflies deeper inside sitting still. A distance test on Stand2 would not work either: a butterfly this trigger set off may have flown well away by then, and it is exactly the one that has to come back. I therefore drop the flag and keep the repeated Stand3 pass, with its registered-count check, as it is.

A plain counter of leaders would be shorter than a list, but it drifts. Unity sends no exit message for a collider that is destroyed or deactivated inside a trigger, so a counter could stay above zero for good and the butterflies would never be recalled. With a list I can drop stale entries whenever a leader leaves: destroyed ones, disabled ones, inactive ones and ones that no longer carry the tag. If a leader simply vanishes and nobody else exits, the butterflies stay up until the next leader exit from this trigger. Today an exit from any trigger would bring them back, so that is a small narrowing I accept.

Tag changes need care on the way out as well. Today a collider that entered as Leader and then lost the tag is ignored on exit. Once recall depends on this trigger's own record, that would strand its butterflies, so the exit handler also accepts a collider it has recorded, tagged or not. If the tag went to another collider inside, the stay handler has recorded that one, the list is not empty, and nothing is reset.

Take two triggers far apart, with butterfly A 3 units from a leader at the first and butterfly B 3 units from a leader at the second. Both pass the 5f test and get Stand3. When the first leader walks out, the present loop plays Stand2 on A and B alike. Under the new lines the first trigger has recorded only A, so A gets Stand2 and B flies on until its own trigger empties.

Now take one trigger with leaders P and Q inside and A set off by P. When P leaves, A gets Stand2 today, and if Q is within 5 units it may be sent up again by the stay pass. With the new lines the leader list goes from two entries to one, so no Stand2 is sent; when Q leaves it reaches zero and A is recalled once. The same rule covers a leader carrying several tagged colliders, which now counts as gone only when the last of them is out.

I keep the recall going through the registered list and not straight over my own record, so a butterfly no longer registered is left alone, as it is now. Anything set flying by some other means is no longer recalled here, which follows from the request. Tests should pin down the two-trigger case, the two-leader case in both exit orders, a leader destroyed inside followed by another leaving, and a leader untagged before it walks out. One more should confirm that a butterfly at exactly 5 units still does not take off.

@@ -1,14 +1,20 @@
 /*
  * Sets off HuDie_Fly objects near a Leader-tagged collider. Stand3 goes only to objects within 5
  * units that are not already flying. It is sent on entry and on each Stay frame in which the
- * registered count matches SceneObjDataMgr's. On exit, every object gets Stand2, which returns it
- * to its start.
+ * registered count matches SceneObjDataMgr's. When the last leader has left, the objects that this
+ * trigger set off get Stand2, which returns them to their start. Objects set off elsewhere are
+ * left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HuDie_Fly_Trigger : MonoBehaviour {
 
-    private bool isEnter = false;
+    // Leader colliders currently inside this trigger.
+    private List<Collider> leaderList = new List<Collider>();
+    // Objects this trigger has sent Stand3 to since it was last empty.
+    private List<HuDie_Fly> setOffList = new List<HuDie_Fly>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,6 +29,7 @@
     {
         if (col.gameObject.CompareTag("Leader"))
         {
+             AddLeader(col);
              PlayAni("Stand3", col.transform);
         }
     }
@@ -30,8 +37,10 @@
 
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.CompareTag("Leader") && !isEnter)
+        if (col.gameObject.CompareTag("Leader"))
         {
+            // A collider can be given the tag while it is already inside.
+            AddLeader(col);
             if (SceneObjectManger.Instance.allSceneObjects.ContainsKey(SceneObjectScriptType.HuDie_Fly) && SceneObjDataMgr.Instance.ObjDataList.ContainsKey(SceneObjectScriptType.HuDie_Fly) && SceneObjectManger.Instance.allSceneObjects[SceneObjectScriptType.HuDie_Fly].Count == SceneObjDataMgr.Instance.ObjDataList[SceneObjectScriptType.HuDie_Fly].Count)
             {
 
@@ -42,10 +51,37 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.CompareTag("Leader"))
+        // A recorded leader may have lost the tag since it came in.
+        if (leaderList.Contains(col) || col.gameObject.CompareTag("Leader"))
         {
-            isEnter = false;
-            PlayAni("Stand2", col.transform);
+            RemoveLeader(col);
+            if (leaderList.Count == 0)
+            {
+                PlayAni("Stand2", col.transform);
+                setOffList.Clear();
+            }
+        }
+    }
+
+    void AddLeader(Collider col)
+    {
+        if (!leaderList.Contains(col))
+        {
+            leaderList.Add(col);
+        }
+    }
+
+    // Also drops leaders that were destroyed, switched off or untagged inside the trigger, since
+    // no tagged exit arrives for them.
+    void RemoveLeader(Collider col)
+    {
+        for (int i = leaderList.Count - 1; i >= 0; i--)
+        {
+            var leader = leaderList[i];
+            if (leader == null || leader == col || !leader.enabled || !leader.gameObject.activeInHierarchy || !leader.gameObject.CompareTag("Leader"))
+            {
+                leaderList.RemoveAt(i);
+            }
         }
     }
 
@@ -64,12 +100,16 @@
                     if (!hudie.flying && Vector3.Distance(tran.position,hdList[i].transform.position)<5f)
                     {
                         hudie.PlayAnimation(name);
+                        if (!setOffList.Contains(hudie))
+                        {
+                            setOffList.Add(hudie);
+                        }
                     }
                 }
-                else
+                else if (setOffList.Contains(hudie))
                 {
-                    // Stand2 has no distance test, so every object is reset, however far it has
-                    // flown.
+                    // Stand2 has no distance test, so every object set off here is reset, however
+                    // far it has flown.
                     hudie.PlayAnimation(name);
                 }
 
